An enemy that is not generated keeps the look placed in the scene, but nothing else in the game learns that look. The renderer handles stay unset, or still point at an earlier enemy's renderers. The stored colour reads back as black, so the hit effect restores the body and left leg to black. The portraits and the colour field get nothing useful either. Every enemy, generated or placed in the scene, should expose its renderers and its actual sprites and colour from the moment it starts.

Today Start does one thing, and only when the static isGenerated is true: it calls setAppearance. That method both looks up the nine child renderers and writes the stored sprites and colour into them. The renderer fields are public statics, and the rest of the game reaches into them directly. So binding the renderers is tied to whether an appearance was generated. A scene-placed enemy whose Start runs while isGenerated is false leaves faceR, bodyR, legL and the others untouched.

"Untouched" means one of two things. If no enemy has ever been generated, the fields are null. A script that does setEnemyAppearance.faceR.color = ... will then throw. The hit handling probably does exactly that when the player strikes such an enemy. If an earlier enemy did run setAppearance, the fields still hold that enemy's renderers. Once its scene is gone, those point at destroyed objects, so the writes go nowhere useful or fail.

The colour has a second problem. getColor builds its result from the static red, green and blue. Only setColor writes those. For an enemy that was never generated they are still 0, so getColor returns (0, 0, 0, 1). The collision code stores that as Original and later assigns Original to bodyR and legL to restore them. Take a scene enemy whose body is tinted (0.8, 0.6, 0.4, 1). Under the present lines, after one hit its body and left leg become (0, 0, 0, 1), black. The public static color is worse: it is never written at all, so it keeps its default (0, 0, 0, 0). A portrait that copies it onto a head renderer would probably make the head fully transparent. The public face and head statics are likewise null for such an enemy, so the portrait sprites would come out empty.

The cause is that the file knows only one direction. Generated data flows from the statics into the renderers. When there is no generated data, the renderers hold the truth, but nothing carries it back into the statics that everyone reads. The fix has to close both gaps. The renderers are bound on every Start, whatever the flag says. When the flag is false, the look shown in the scene is read back into the statics.

I split the existing method into two. bindRenderers holds the nine FindChild lookups exactly as they are now. setAppearance keeps the sprite and colour assignments exactly as they are now. Start calls bindRenderers unconditionally. It then calls setAppearance when isGenerated is true, and otherwise a new private readSceneAppearance. Splitting keeps the generated path byte-for-byte the same in what it does and in which order. Same lookups first, then face, head, both legs, weapon, shield, then the six colour writes. A generated enemy sees no difference.

readSceneAppearance copies faceR.sprite into face, headR.sprite into head, legR.sprite into legs, and weaponR.sprite and shieldR.sprite into weapon and shield. For the colour it takes bodyR.color. The body is the natural source: setAppearance gives the body the same colour as the head, legs and arms, and the hit effect restores the body to getColor's value. I copy the body's r, g and b into red, green and blue. I then set color with the three-argument constructor, the same way setColor does, so alpha is 1. That matches the alpha getColor always returns, so color and getColor agree just as they do after setColor. With the same tinted enemy, getColor now returns (0.8, 0.6, 0.4, 1), and restoring Original after a hit puts back the colour the enemy had.

I considered the obvious alternative of consuming the flag. Start would reset isGenerated to false after applying, so later scenes stop using stale data. It solves a different question and does not help here. The unset renderers and the black colour belong to the not-generated case, whatever the flag did before. Consuming the flag would also change behaviour that the field's own comment documents: once set, it stays true for every later Start. Another object with this script may well start in a later scene and rely on that. I leave the flag's lifetime alone.

A second alternative is to bind the renderers lazily, wherever another script first needs them. But the fields are plain public statics that other scripts write to directly. There is no accessor in which to hook a lookup, and adding one would change how every caller reaches them. Binding in Start matches when setAppearance already did it.

Some edge cases. The enemy name is not touched by the read-back. No renderer holds a name, and the prefight text simply shows whatever setName stored, or nothing, as today. The arm and forearm statics are not read back either. setAppearance never writes arm or forearm sprites, so reading them would introduce a new use that nothing consumes. The read-back overwrites statics that setters may have filled without calling generated. That is acceptable: generated is what marks the set as complete, and an incomplete set was never applied before. A scene enemy without the expected children will now fail in FindChild where before it passed silently when not generated. Every object carrying this script is built to carry those children, since the generated path already depends on them.

The comments need mending alongside the code. The header describes setAppearance as binding the renderers, and that is no longer true once binding moves out. It also has to mention the read-back. The comment in Start says scene sprites and colours are simply left in place, and now they are also read back. I add a line above the renderer fields saying they are bound on every Start. I add a sentence to the isGenerated comment on what happens while it is false. The existing sentence about the flag staying true remains accurate.

Callers keep compiling unchanged, because no public name or signature moves. The debug line that prints headR.sprite and faceR.sprite now always has bound renderers to read. The generated path yields exactly what it does today.

A test should pin down three things. First, a scene enemy that is not generated has non-null renderer statics after Start, and they point at its own children. Second, with a body tinted (0.8, 0.6, 0.4), getColor returns that with alpha 1, and color equals it. Third, face and head equal the sprites on the face and head renderers. A generated enemy should still receive the stored sprites and colour exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one enemy's look in static fields. The setters store sprites, a colour and a name, and
- * generated marks the set as complete. When an object with this script starts after that,
- * setAppearance binds its child renderers and applies the stored face, head, leg, weapon and
- * shield sprites and the colour. Because the data is static, it outlives the object that set it.
+ * generated marks the set as complete. Every object with this script binds its child renderers
+ * when it starts. If the set is complete by then, setAppearance applies the stored face, head,
+ * leg, weapon and shield sprites and the colour. Otherwise the sprites and colour placed in the
+ * scene are read back into the stored fields, so everything that reads them sees the look that
+ * is shown. Because the data is static, it outlives the object that set it.
  */
 using UnityEngine;
 
@@ -23,9 +25,11 @@
 
     /// <summary>
     /// This flag is static, so once set it stays true for every later Start.
+    /// While it is false, Start reads the scene's look into the stored fields instead.
     /// </summary>
     static bool isGenerated = false;
 
+    // The renderers are bound on every Start, generated or not.
     public static SpriteRenderer faceR;
     public static SpriteRenderer bodyR;
     public static SpriteRenderer headR;
@@ -38,12 +42,19 @@
 
     void Start()
     {
-        // Without generated, Start leaves the sprites and colours placed in the scene.
+        // The renderers are bound first, so other scripts never reach renderers that are unset
+        // or left over from an earlier enemy.
+        bindRenderers();
+
+        // Without generated, Start leaves the sprites and colours placed in the scene and reads
+        // them back, so the stored look matches what is shown.
         if(isGenerated)
             setAppearance(); 
+        else
+            readSceneAppearance();
     }
 
-    void setAppearance()
+    void bindRenderers()
     {
         faceR = transform.FindChild("face").gameObject.GetComponent<SpriteRenderer>();
         bodyR = transform.FindChild("body").gameObject.GetComponent<SpriteRenderer>();
@@ -54,6 +65,10 @@
         legL = transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
         weaponR = transform.FindChild("weapon").gameObject.GetComponent<SpriteRenderer>();
         shieldR = transform.FindChild("shield").gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    void setAppearance()
+    {
 
         faceR.sprite = face;
         headR.sprite = head;
@@ -70,6 +85,22 @@
         legL.color = new Color(red, green, blue, 1f);
         armR.color = new Color(red, green, blue, 1f);
         forearmR.color = new Color(red, green, blue, 1f);
+    }
+
+    void readSceneAppearance()
+    {
+        face = faceR.sprite;
+        head = headR.sprite;
+        legs = legR.sprite;
+        weapon = weaponR.sprite;
+        shield = shieldR.sprite;
+
+        // The body carries the enemy's colour. Alpha is set to 1, the same alpha getColor returns.
+        Color sceneColor = bodyR.color;
+        red = sceneColor.r;
+        green = sceneColor.g;
+        blue = sceneColor.b;
+        color = new Color(red, green, blue);
     }
 
     public void setFace(Sprite newFace)
